The adapter can only be built around a ThreadStart delegate. That makes its own Start(object) member useless to every caller: a thread built that way throws InvalidOperationException when started with a parameter. There is also no public way to choose the stack size of the wrapped thread, as System.Threading.Thread itself allows. Callers should be able to build the adapter from a parameterized thread method, so that Start(object) delivers its argument. They should also be able to pass a maximum stack size with either delegate kind. The existing ThreadStart construction must keep working exactly as it does today.

The class wraps a single System.Threading.Thread and forwards each IThreadAdapter member to it through the virtual Thread property. Outside a subclass there is exactly one way to get a usable instance: the public constructor that takes a ThreadStart and writes the backing field with new System.Threading.Thread(start). The protected parameterless constructor leaves the field null and is only for subclasses that supply their own thread.

The gap is visible in the class's own comments. Start(object) forwards to Thread.Start(parameter). Its summary already admits that a thread made from a ThreadStart throws InvalidOperationException there. Since the public constructor can only produce such a thread, Start(object) can never succeed for a plain BaseThreadAdapter. The interface promises a parameterized start that the base implementation cannot honour unless someone writes a subclass to swap the thread. The same constructor also hides the maxStackSize overloads of System.Threading.Thread, so a caller who needs a larger or smaller stack for the wrapped thread has no route either.

Here is a concrete example. Today, new BaseThreadAdapter(() => Work()) followed by Start("job-1") throws InvalidOperationException, and no public constructor accepts o => Work(o) at all. After the change, new BaseThreadAdapter(o => Work(o)) binds to a ParameterizedThreadStart overload. Start("job-1") then starts the thread, and Work receives the string "job-1". Calling Start() on that same adapter also succeeds, and Work receives null, because that is what Thread.Start() does for a parameterized thread.

Another example covers the stack size. new BaseThreadAdapter(() => Work(), 0) builds a thread with the default maximum stack size of the executable, so it behaves like the one-argument form. new BaseThreadAdapter(() => Work(), -1) throws ArgumentOutOfRangeException from the Thread constructor. I do not add my own range check. The Thread constructor already validates the value, and repeating it would only risk drifting from the runtime's rules.

I plan four public constructors in total. The existing ThreadStart one stays. Beside it go a ThreadStart plus Int32 maxStackSize overload, a ParameterizedThreadStart overload, and a ParameterizedThreadStart plus Int32 maxStackSize overload. These mirror the four public constructors of System.Threading.Thread one to one. That keeps the adapter's surface predictable for anyone who knows the underlying type, and it avoids inventing option objects or flags.

The code itself suggests one alternative: leave construction alone and tell callers to subclass and override Thread. That is exactly the awkwardness I want to remove. A subclass just to pick a delegate kind or a stack size is heavy, and the protected constructor path carries the null-field hazard the header comment warns about.

A second alternative is to accept a ThreadStart and have Start(object) stash the parameter somewhere for the method to read. That would change what Start(object) means, and it would tie the adapter to a convention no caller expects. Passing the delegate kind through to Thread keeps the semantics exactly those of the framework.

Each new constructor chains to this(), as the existing one does, and writes the private field directly rather than going through the Thread property. The backing-field comment says the public constructor writes the field directly, so an overridden Thread setter is not invoked there. I keep that behaviour for all of them, because a subclass calling a public constructor should see the same thing regardless of overload. That comment now needs the plural, and I update it. The file header also describes only the ThreadStart constructor, so I rewrite that sentence to mention both delegate kinds and the optional stack size. The rest of the header, about the protected constructor and the NullReferenceException, stays true and stays as it is.

The documentation on Start(object) has to be corrected. Its current wording implies that the public constructor always yields a thread it cannot use. I rewrite it to say that the call needs a thread built from a ParameterizedThreadStart, as the matching public constructors produce, and that a ThreadStart-built thread still throws InvalidOperationException. That last part is unchanged behaviour, and the comment keeps saying so. Start() gets a short summary too, because the null-parameter behaviour for parameterized threads is not obvious. I also add a remarks block to the class summary so that someone browsing the type learns which constructor to pick.

One compatibility point needs care. Lambdas and method groups with no parameters still bind only to ThreadStart, and single-parameter ones bind only to ParameterizedThreadStart, so existing calls resolve exactly as before. The only expression that changes is a bare null literal. With two single-argument overloads taking different delegate types, new BaseThreadAdapter(null) becomes ambiguous at compile time. Today that call compiles but throws ArgumentNullException from the Thread constructor. A caller could never rightly pass null, so no working code is affected. I still record in the parameter docs that start must not be null.

A typed null is different. Passing (System.Threading.ThreadStart)null still compiles and still throws ArgumentNullException from new System.Threading.Thread, as it does today. The parameterized overloads do the same, so null handling stays with the framework and stays consistent across all four constructors.

The forwarding members themselves do not change. Join, IsAlive, Priority, Name and the rest act on whatever thread the field holds, whichever constructor built it. Everything applies to a thread built from a ParameterizedThreadStart just as it does to one built from a ThreadStart, including SetApartmentState before Start. Subclasses that override Thread are unaffected, because the new constructors only write the private field, exactly as the old one does.

Tests should pin down a few things. A ParameterizedThreadStart adapter started with Start(object) must hand the argument to the thread method. The same adapter started with Start() must pass null. A ThreadStart adapter started with Start(object) must still throw InvalidOperationException. Both stack-size overloads must accept 0 and reject a negative value with ArgumentOutOfRangeException. A test should also confirm that an adapter built with a stack size still runs its delegate and reports IsAlive false after Join. Finally, a subclass overriding the Thread setter should observe no setter call from any public constructor.

@@ -1,8 +1,11 @@
 /*
  * Wraps one System.Threading.Thread and forwards every IThreadAdapter member to it. Each member
  * reads the thread through the virtual Thread property, so a subclass can override that property
- * to supply a different thread. The public constructor creates the thread from a ThreadStart
- * delegate. The protected constructor leaves the field null, so a subclass using it must set
+ * to supply a different thread. The public constructors create the thread from either a
+ * ThreadStart or a ParameterizedThreadStart delegate, optionally with a maximum stack size,
+ * mirroring the constructors of System.Threading.Thread. A thread built from a
+ * ParameterizedThreadStart can be started with Start(object); one built from a ThreadStart
+ * cannot. The protected constructor leaves the field null, so a subclass using it must set
  * Thread before any member is called. Otherwise every forwarded call throws
  * NullReferenceException.
  */
@@ -17,10 +20,16 @@
     /// Base thread adapter. 
     /// Simply wrapps .Net Thread object.
     /// </summary>
+    /// <remarks>
+    /// Choose the constructor by the thread method: a ThreadStart for a method without
+    /// arguments, started with Start(), or a ParameterizedThreadStart for a method taking
+    /// one object, started with Start(object) or Start(). Each kind also has an overload
+    /// taking the maximum stack size of the thread.
+    /// </remarks>
     public class BaseThreadAdapter : IThreadAdapter
     {
         /// <summary>
-        /// Backing field for Thread. The public constructor writes it directly, so an overridden
+        /// Backing field for Thread. The public constructors write it directly, so an overridden
         /// Thread setter is not invoked there.
         /// </summary>
         private System.Threading.Thread thread;
@@ -44,22 +53,72 @@
         {
         }
 
+        /// <summary>
+        /// Creates a thread that runs <paramref name="start"/>. Such a thread must be started
+        /// with Start(); Start(object) throws InvalidOperationException for it.
+        /// </summary>
+        /// <param name="start">Method the thread runs. Must not be null.</param>
         public BaseThreadAdapter(System.Threading.ThreadStart start)
             : this()
         {
             thread = new System.Threading.Thread(start);
         }
 
+        /// <summary>
+        /// Creates a thread that runs <paramref name="start"/> with the given maximum stack size.
+        /// Such a thread must be started with Start(); Start(object) throws
+        /// InvalidOperationException for it.
+        /// </summary>
+        /// <param name="start">Method the thread runs. Must not be null.</param>
+        /// <param name="maxStackSize">Maximum stack size of the thread in bytes, or 0 for the
+        /// default of the executable. A negative value throws ArgumentOutOfRangeException.</param>
+        public BaseThreadAdapter(System.Threading.ThreadStart start, Int32 maxStackSize)
+            : this()
+        {
+            thread = new System.Threading.Thread(start, maxStackSize);
+        }
+
+        /// <summary>
+        /// Creates a thread that runs <paramref name="start"/> and receives the object passed to
+        /// Start(object). Starting it with Start() passes null to the method.
+        /// </summary>
+        /// <param name="start">Method the thread runs. Must not be null.</param>
+        public BaseThreadAdapter(System.Threading.ParameterizedThreadStart start)
+            : this()
+        {
+            thread = new System.Threading.Thread(start);
+        }
+
+        /// <summary>
+        /// Creates a thread that runs <paramref name="start"/> with the given maximum stack size
+        /// and receives the object passed to Start(object). Starting it with Start() passes null
+        /// to the method.
+        /// </summary>
+        /// <param name="start">Method the thread runs. Must not be null.</param>
+        /// <param name="maxStackSize">Maximum stack size of the thread in bytes, or 0 for the
+        /// default of the executable. A negative value throws ArgumentOutOfRangeException.</param>
+        public BaseThreadAdapter(System.Threading.ParameterizedThreadStart start, Int32 maxStackSize)
+            : this()
+        {
+            thread = new System.Threading.Thread(start, maxStackSize);
+        }
+
         #region IThreadAdapter members
 
+        /// <summary>
+        /// Starts the wrapped thread. A thread built from a ParameterizedThreadStart receives null
+        /// as its parameter.
+        /// </summary>
         public virtual void Start()
         {
             Thread.Start();
         }
 
         /// <summary>
-        /// Thread.Start(object) needs a thread built from a ParameterizedThreadStart. A thread made
-        /// by the public constructor from a ThreadStart throws InvalidOperationException here.
+        /// Starts the wrapped thread and hands <paramref name="parameter"/> to its method.
+        /// Thread.Start(object) needs a thread built from a ParameterizedThreadStart, as the public
+        /// constructors taking one produce. A thread built from a ThreadStart throws
+        /// InvalidOperationException here.
         /// </summary>
         public virtual void Start(object parameter)
         {
